The setup page refuses to load while the drive is running, but returning to it later does not repeat that check, so parameters stay editable on a drive started in the meantime. Whenever the page is shown with the drive running, its values should be visible but not editable.

The load path reads the logic status, masks it with 0x0002 and throws when that bit is set. OnPageShow only calls RefreshPageParameters. Load normally happens once in a control's life, while a wizard page can be shown many times as the user moves back and forth. A drive that is stopped at load and started afterwards therefore gets past the only check, and the next showing offers every field for editing.

I want the same test in both places, so the status read moves into a private IsDriveRunning method and the load path keeps its throw on the same condition. Throwing from OnPageShow as well would be too harsh: the user is already inside the wizard and may only want to look at the values. Disabling the inputs after the refresh keeps the current values on screen and blocks changes. I set Enabled on the ParameterDescUnits containers rather than on the boxes inside them, because a disabled parent disables its children without overwriting any Enabled state a box has of its own. The header label is not such a container and keeps its look.

With a status of 0x0003 the mask gives 0x0002: load throws today and still does, whereas a later showing leaves the fields editable today and will grey them out. With 0x0001 the mask gives 0, so load proceeds and the fields are enabled. Enabled is assigned on every showing, not only when the drive runs, so a page locked once opens up again after the drive stops and the user returns.

The state is sampled when the page is shown, so a drive started while the user sits on the page is not noticed until the next showing. Showing the page also gains a status read; the refresh probably talks to the device already, but how a lost connection surfaces there still has to be checked. A test should pin down the throw at load for 0x0002, and the sequence stopped, running, stopped across three showings.

@@ -356,13 +356,7 @@
 
          // Design mode never reaches this check, so the designer can open the page without a
          // device.
-         int featuresBitField;
-         int runningReferenceStopped;
-         DeviceAccessObj.GetLogicStatusAndFeedBack(out featuresBitField, out runningReferenceStopped);
-         // Only bit 0x0002 is tested: for example 0x0003 gives 0x0002 and throws, while 0x0001
-         // gives 0 and the page loads.
-         int Running = featuresBitField & 0x0002;
-         if (Running != 0)
+         if (IsDriveRunning())
          {
             throw new System.Exception(My.Resources.RegenSetupPage2.DriveIsRunning);
          }
@@ -378,6 +372,24 @@
       public override void OnPageShow()
       {
          RefreshPageParameters();
+
+         // The drive may have been started since the page was loaded. Set the state on every
+         // show, so that the page can be edited again once the drive has stopped.
+         bool canEdit = !IsDriveRunning();
+         foreach (Control control in Controls)
+         {
+            if (control is ParameterDescUnits)
+               control.Enabled = canEdit;
+         }
+      }
+
+      private bool IsDriveRunning()
+      {
+         int featuresBitField;
+         int runningReferenceStopped;
+         DeviceAccessObj.GetLogicStatusAndFeedBack(out featuresBitField, out runningReferenceStopped);
+         // Only bit 0x0002 is tested: for example 0x0003 gives true, while 0x0001 gives false.
+         return (featuresBitField & 0x0002) != 0;
       }
 
       public override void OnPageUnshow()
